The editor dialog never ends an editing session. Closing the editor form does not reset the source's EditorActive flag. After a modeless editor closes, the next Execute may do nothing at all. After a modal editor closes, ExecuteModal may show the old hidden form again without modality. Forms shown with ShowDialog are never disposed. Nobody can learn that the editor closed, or close it from code.

Wanted: each shown editor is tracked until it closes. The source is marked inactive again, and modal forms are released. Callers can see whether an editor is open, close it, and be notified when it has closed.

Execute builds the editor form and sets the source's EditorActive flag to true. It then shows the form modally or modelessly. Nothing in the dialog ever sets that flag back to false. The next Execute on the same source checks intv.EditorActive first. If the flag is still set, it skips building a form and only calls EditorForm.Show() when a form field is present. Whether the form types reset the flag themselves is something I would still have to check. From the dialog's point of view, the flag stays raised after the editor has gone.

Two sequences show the effect. In the first, a caller calls ExecuteModal twice on the same source. Today the first call creates form F and calls ShowDialog. When the user closes F it is only hidden, because ShowDialog never disposes. The field still holds F and EditorActive is still true. The second ExecuteModal goes to the else branch and calls F.Show(). That returns at once with a modeless form, even though the caller asked for a modal one. This is exactly how the spectrum analyzer editor uses the dialog: it builds a dialog, sets Source and calls ExecuteModal. With the new lines, closing F raises FormClosed, the session ends, and EditorActive becomes false. Then ShowDialog returns and F is disposed, and its Disposed handler clears the field. The second call builds a fresh form and shows it modally.

In the second sequence, Execute is called twice with a modeless form. Today the user's close disposes the form, and the Disposed handler nulls FEditorForm. EditorActive stays true, so the second Execute skips the build. The else branch finds no form, and nothing happens at all. With the new lines, the session ends on FormClosed and the second Execute opens a new editor.

I track sessions per form, in a dictionary from each shown form to the source it was opened for. I considered a single field for the edited source. It breaks when Source changes while an editor is still open. Execute then builds a second form for the new source, and the single field would forget the first one. When that first form closed, its source would never be released. Keying by form also means the FormClosed and Disposed handlers can work purely from their sender. The session entry is written right after InternalExecute, against the form actually about to be shown. A subclass that swaps EditorForm inside that hook therefore still gets the right form tracked.

Ending a session is one idempotent routine. It looks the form up, removes the entry, resets EditorActive on the recorded source, and raises the new closed event with the form as sender. This mirrors how OnBeforeUpdate passes the editor form. The routine runs from FormClosed and again from Disposed. Whichever comes first does the work, and the second finds no entry. This covers a form closed by the user and a modal form disposed after ShowDialog. It also covers an embedded form that is disposed along with its parent control without ever raising FormClosed. A close cancelled in FormClosing raises no FormClosed, so the session correctly stays open.

The existing Disposed handler clears FEditorForm unconditionally, and SetEditorForm never detaches anything. Suppose form A is still open for an old source while form B is the current editor. Disposing A then nulls the field that points at B. The new handler clears the field only when the disposed form is still the current one. It also detaches its own handlers from the disposed form.

SetEditorForm today subscribes to the new value without a null check. Assigning null through the protected EditorForm property would throw a NullReferenceException. The new version stores null without touching it. It does not detach handlers from the previous form, because that form may still be open and must still end its session when it closes. It removes its handlers from the new form before adding them, so assigning the same form again later does not double-subscribe.

For the modal and design-mode branch, I wrap ShowDialog in try/finally and dispose the form afterwards unless it is already disposed. WinForms leaves that disposal to the caller of ShowDialog. Doing it in finally also releases the form if ShowDialog throws. The Disposed handler then ends the session if FormClosed never fired. One effect a caller would notice: once ExecuteModal returns, EditorForm is null and the form is gone. No known caller reads the form after ExecuteModal. InternalExecute, the last subclass hook in Execute, runs before the form is shown.

Dispose(bool) now disposes every form that still has an open session, working from a copy of the keys because each disposal removes its own entry. It then disposes EditorForm if one is left, for example a form a subclass assigned but never showed. Each disposal runs the Disposed handler, so all sources opened through this dialog are marked inactive and the closed event fires for each. The finalizer path still touches no forms.

On the public surface, there is a read-only EditorOpen flag, true while the current form has a live session. There is a CloseEditor method that calls Close on that form if it is open. There is also an OnEditorClosed event, declared with the same Synchronized add and remove accessors as OnBeforeUpdate. CloseEditor on a modal form makes ShowDialog return, and the finally block disposes it. On a modeless form it follows the normal close-and-dispose path. Calling it with no editor open does nothing.

The Execute comment gains a note on modal disposal. The class header comment now describes the sessions rather than just the dropped form field. The comment in SetEditorForm describes the new handler rules. Behaviour for a null source, a null form type, captions, top-most, embedding and registry loading stays exactly as written.

There are edge cases to keep in mind. If the form type itself already resets EditorActive on close, setting it false again is harmless. If the form resets the flag early and a different dialog opens the same source before this form closes, ending this session would clear the flag under the other editor. That needs two dialogs on one source and a form that resets the flag itself, so I accept it. Handlers of OnEditorClosed run while the form is closing or being disposed, so they should not use the form beyond reading it.

A test should cover these cases. Two ExecuteModal calls should produce two distinct modal forms. After a modeless editor closes, EditorActive should be false and EditorForm null. OnEditorClosed should fire exactly once per form, whether the close comes from FormClosed or only from Dispose. Disposing a stale form must leave the current EditorForm alone. Setting EditorForm to null must not throw. Disposing the dialog should release every source it opened.

@@ -4,10 +4,13 @@
  * getFormType and creates the form. It then passes registry settings to FloatEdit controls,
  * applies the caption, top-most and embedding options, and raises OnBeforeUpdate. Last, it calls
  * the InternalExecute hook and shows the form. The dialog keeps a reference link with its source
- * so that ReferenceRemoved can clear Source, and it drops its form field when the form is
- * disposed.
+ * so that ReferenceRemoved can clear Source. Every form it shows is tracked as an editor session:
+ * when that form closes or is disposed, the EditorActive flag of the source it was opened for is
+ * reset and OnEditorClosed is raised. Modal forms are disposed once ShowDialog returns, and the
+ * form field is dropped when the current form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
 		internal bool FStayOnTop;
 		internal bool FStoreInRegistry;
 
+		/// <summary>
+		/// Open editor sessions: each form shown by Execute mapped to the source it was opened for,
+		/// so that closing the form can release exactly that source.
+		/// </summary>
+		private readonly Dictionary<Form, TMtxComponent> FEditorSessions = new Dictionary<Form, TMtxComponent>();
+
 		#region << Public property definitions >>
 		[Description( "If True, the user will be able to dock the component editor." )]
 		[DefaultValue( (short)0 )]
@@ -56,6 +65,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current editor form has been shown and has not yet been closed or
+		/// disposed.
+		/// </summary>
+		[Browsable( false )]
+		public bool EditorOpen
+		{
+			get
+			{
+				return FEditorForm != null && FEditorSessions.ContainsKey( FEditorForm );
+			}
+		}
+
 		[Description( "Defines the Caption on the form." )]
 		[Category( "Appearance" )]
 		[Browsable( true )]
@@ -166,6 +188,32 @@
 			remove
 			{
 				FOnBeforeUpdate -= value;
+			}
+		}
+
+		#endregion
+
+		#region << Event OnEditorClosed >>
+
+		/// <summary>
+		/// Backing delegate for OnEditorClosed; the add and remove accessors are marked
+		/// Synchronized, so they lock on this instance.
+		/// </summary>
+		EventHandler FOnEditorClosed;
+
+		[Category( "Behavior" )]
+		[Description( "The event is called after the editor form has been closed and its source released." )]
+		public event EventHandler OnEditorClosed
+		{
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add
+			{
+				FOnEditorClosed += value;
+			}
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove
+			{
+				FOnEditorClosed -= value;
 			}
 		}
 
@@ -208,17 +256,30 @@
 		}
 
 		/// <summary>
-		/// Only disposes the editor form when called from Dispose(), not from the finalizer, where
+		/// Only disposes editor forms when called from Dispose(), not from the finalizer, where
 		/// other managed objects may already be finalized; the Disposed_ flag turns repeated calls
-		/// into no-ops.
+		/// into no-ops. Every form with an open session is disposed, which releases its source.
 		/// </summary>
 		private void Dispose( bool disposing )
 		{
 			if ( !Disposed_ )
 			{
-				if ( disposing && EditorForm != null )
+				if ( disposing )
 				{
-					EditorForm.Dispose();
+					// Each disposal removes its own session, so the keys are copied first.
+					Form[] open = new Form[FEditorSessions.Count];
+					FEditorSessions.Keys.CopyTo( open, 0 );
+					foreach ( Form form in open )
+					{
+						if ( !form.IsDisposed )
+						{
+							form.Dispose();
+						}
+					}
+					if ( EditorForm != null )
+					{
+						EditorForm.Dispose();
+					}
 				}
 				Destroy();
 				Disposed_ = true;
@@ -238,7 +299,8 @@
 		/// <summary>
 		/// A null source goes to Math387.ERaise. If the source already has an active editor, no new
 		/// form is built and the existing form, if any, is shown again. A null form type from
-		/// getFormType does nothing.
+		/// getFormType does nothing. A form shown modally is disposed once ShowDialog returns, so
+		/// EditorForm is null again after a modal call.
 		/// </summary>
 		protected internal void Execute( bool Modal, Control IParent )
 		{
@@ -297,14 +359,30 @@
 
 						InternalExecute( Modal );
 
+						// The session is tied to the form actually shown, which InternalExecute may
+						// have replaced; closing or disposing that form releases intv again.
+						Form shown = EditorForm;
+						FEditorSessions[shown] = intv;
+
 						// In design mode the form is always shown modally, whatever Modal says.
 						if ( Modal || DesignMode )
 						{
-							EditorForm.ShowDialog();
+							// ShowDialog only hides the form when it closes, so it is disposed here.
+							try
+							{
+								shown.ShowDialog();
+							}
+							finally
+							{
+								if ( !shown.IsDisposed )
+								{
+									shown.Dispose();
+								}
+							}
 						}
 						else
 						{
-							EditorForm.Show();
+							shown.Show();
 						}
 					}
 				}
@@ -324,6 +402,21 @@
 			Execute( true, null );
 		}
 
+		/// <summary>
+		/// Closes the current editor form if it is still open. A modal editor makes ExecuteModal
+		/// return; in every case the session ends and the source is released. Does nothing when
+		/// no editor is open.
+		/// </summary>
+		public void CloseEditor()
+		{
+			Form form = EditorForm;
+
+			if ( form != null && FEditorSessions.ContainsKey( form ) )
+			{
+				form.Close();
+			}
+		}
+
 		protected internal virtual TMtxComponent GetSource()
 		{
 			return FSource;
@@ -351,21 +444,70 @@
 		}
 
 		/// <summary>
-		/// Only a different form is stored; its Disposed handler clears the field, so later Execute
-		/// and Dispose calls do not reach a disposed form.
+		/// Only a different form is stored, and a null value just drops the field. A stored form
+		/// gets a FormClosed handler that ends its editor session and a Disposed handler that also
+		/// clears the field while it is still the current form, so later Execute and Dispose calls
+		/// do not reach a disposed form. Handlers of an earlier form stay attached, so its session
+		/// still ends when that form closes.
 		/// </summary>
 		internal void SetEditorForm( Form Value )
 		{
 			if ( !Equals( FEditorForm, Value ) )
 			{
 				FEditorForm = Value;
-				FEditorForm.Disposed += FEditorForm_Disposed;
-			}
+				if ( FEditorForm != null )
+				{
+					// Detaching first keeps a form that is assigned again from getting its
+					// handlers twice.
+					FEditorForm.FormClosed -= FEditorForm_FormClosed;
+					FEditorForm.Disposed -= FEditorForm_Disposed;
+					FEditorForm.FormClosed += FEditorForm_FormClosed;
+					FEditorForm.Disposed += FEditorForm_Disposed;
+				}
+			}
+		}
+
+		void FEditorForm_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			EndEditorSession( sender as Form );
 		}
 
 		void FEditorForm_Disposed( object sender, EventArgs e )
 		{
-			FEditorForm = null;
+			Form form = sender as Form;
+
+			EndEditorSession( form );
+			if ( form != null )
+			{
+				form.FormClosed -= FEditorForm_FormClosed;
+				form.Disposed -= FEditorForm_Disposed;
+			}
+			if ( ReferenceEquals( FEditorForm, form ) )
+			{
+				FEditorForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the session of a shown form: resets EditorActive on the source the form was opened
+		/// for and raises OnEditorClosed with the form as sender. A form without an open session is
+		/// ignored, so closing and then disposing a form ends its session only once.
+		/// </summary>
+		private void EndEditorSession( Form form )
+		{
+			TMtxComponent source;
+
+			if ( form == null || !FEditorSessions.TryGetValue( form, out source ) )
+			{
+				return;
+			}
+			FEditorSessions.Remove( form );
+			if ( source != null )
+			{
+				source.EditorActive = false;
+			}
+			if ( FOnEditorClosed != null )
+				FOnEditorClosed( form, EventArgs.Empty );
 		}
 
 		internal void SetFormCaption( string Value )
